RTF lets a document set, with `\ucN`, how many fallback characters a reader skips after each `\uN`. The writer emits `\ucN` happily through `WriteNumber`, but always follows a Unicode character with exactly one `?`. After `\uc0` the reader shows stray question marks, and after `\uc2` it swallows a real character of the text. The writer should emit as many `?` as the count in force, and respect that the setting ends with the group it was made in. Output must stay the same where no count, or a count of one, is set.

The problem sits between two pieces of output that know nothing of each other. A number control word is produced by appending a backslash, the name and the number, and nothing looks at what the name means. A character that needs the Unicode form is produced as `\u`, its signed 16-bit value, a space, and then one literal `?`. That question mark is right only while the reader expects a single fallback character, which is what RTF assumes until a `\ucN` says otherwise.

Taking zero first, suppose a caller does `WriteNumber("uc", 0)` and then writes the text "жa". The character ж is U+0436, decimal 1078, so the present output is `\uc0 \u1078 ?a`. A conforming reader has been told to skip nothing, so it displays ж, then a question mark, then a. With the count honoured the output becomes `\uc0 \u1078 a`. The space after 1078 stays, because it only delimits the control word and is not displayed.

A count of two fails in the other direction, and more quietly. The same text now comes out as `\uc2 \u1078 ?a`, and the reader skips two characters after the Unicode value: the question mark and the letter a. The letter is lost from the document without any sign. With the change the output is `\uc2 \u1078 ??a`, so the reader discards both placeholders and keeps the a.

The count therefore has to become state of the writer. I start it at one, which matches the RTF default and the single `?` written today, so a caller that never mentions `uc`, or sets it to 1, gets the same bytes as before. I know that `ElbeLioDocument` builds a writer from itself, a stream and the closable flag. That call needs no change. Whether the document code ever writes a `uc` other than one still has to be checked, since that is where its output would differ.

One plain integer is not enough, because `\uc` is a group property in RTF. If a caller opens a group, sets zero inside it and closes it, the reader goes back to the count that applied outside. A writer that kept zero would then leave out the fallback that the reader still skips, and would damage the text following the group. So I keep the outer counts on a small stack, save the current one whenever a group opens, and restore it when that group closes.

There are natural places for both halves. `WriteElement` pushes every new element on `_stack`, and a group that gets that far is one being opened, because the closing case has already returned after writing the `}`. The closing branch is where `Closed` is set to true. Saving at the first point and restoring at the second keeps the counts in step with the braces actually written. Ordinary and specific groups are both meant to pass the `is RtfGroupElement` test, so one check should serve for both.

I considered catching `uc` in the `WriteNumber` overloads instead. `WriteElement` is public, though, and a number element handed to it directly would slip past such a check. Recording the value where the number element is turned into text covers every route, and it also guarantees that the count remembered is the count written. Another choice would be a separate setting on the writer, but then a caller could set one thing and write another, which is exactly the mismatch I want to remove.

The comparison with the name is exact, since RTF control words are case sensitive and only lower-case `uc` has this meaning. A negative number makes no sense as a count, so I treat it as zero for the fallback while leaving the control word itself as the caller wrote it. I see no reason to throw: the writer accepts such a number today and the new state should not turn it into an error. I convert the element's number with `Convert.ToInt32`, which does not tie me to its exact numeric type.

The restore step checks that a saved count exists before popping. `_stack` is inherited, so a group could in principle sit there without having gone through this method. In that case the current count simply stays. For groups opened and closed through the writer, each opening saves one value and each closing takes one back, nested groups included.

`WriteRtfCode` is a real limit. It copies a buffer raw, and I do not want to parse RTF there just to find a `\ucN`. If the buffer changes the count inside braces of its own, nothing leaks out and the writer remains correct. If it changes the count outside any group, the writer will not know. I say so in the comment at that method, so that a caller can wrap such a buffer in a group or set the count through `WriteNumber` afterwards.

Characters outside the basic plane need no special treatment. They arrive as two `char` values, each written as its own `\u` with its own fallback. For U+1F600 the values are -10179 and -8704, and under `\uc0` neither is followed by a question mark, while under `\uc2` each has two. RTF applies the count to every `\uN` separately, so this is what a reader expects.

Tests should write to a memory stream and compare the ASCII bytes. I would pin the default and an explicit one, both giving `\u1078 ?`, then zero and two with "жa" as worked through above. The group case matters most: set zero inside a group, write ж, close the group, write ж again, and expect no question mark inside and one after it. A nested variant, with two in the outer group and zero in the inner, should return to two placeholders once the inner group ends.

@@ -3,10 +3,12 @@
  * to WriteElement. WriteElement keeps open groups on the inherited stack, closes a group when that
  * same group is written again, and emits control text or escaped text. Groups must be ended in the
  * reverse order they were started, and text is escaped one character at a time, with non-ASCII
- * characters written as hex or Unicode control words. Dispose closes the stream only when the
- * writer was built as closable.
+ * characters written as hex or Unicode control words. A Unicode control word is followed by as many
+ * fallback characters as the \ucN in force asks for, and that count is scoped to its group. Dispose
+ * closes the stream only when the writer was built as closable.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -20,6 +22,20 @@
         /// When false, Dispose leaves the stream open for the caller.
         /// </summary>
         private bool _closable;
+        /// <summary>
+        /// Control word that sets how many fallback characters follow each Unicode control word.
+        /// </summary>
+        private const string FallbackCountWord = "uc";
+        /// <summary>
+        /// Number of fallback characters a reader skips after \uN at the current position. RTF
+        /// assumes one until a \ucN control word says otherwise.
+        /// </summary>
+        private int _fallbackCount = 1;
+        /// <summary>
+        /// Fallback counts of the enclosing groups, innermost on top. A count set inside a group
+        /// ends with that group, so the outer one is restored from here.
+        /// </summary>
+        private Stack<int> _outerFallbackCounts = new Stack<int>();
 
 
         // Construct an empty RTF Writer object based on a stream.
@@ -148,7 +164,9 @@
         public void WriteRtfCode(byte[] buffer)
         {
             // The empty text first emits a separator if a control word came before. The buffer is
-            // then copied raw, without escaping.
+            // then copied raw, without escaping. It is not parsed either: a \ucN in the buffer
+            // that stands outside any group of its own goes unnoticed, and later text would be
+            // written with the wrong number of fallback characters.
             WriteText("", true);
             _bw.Write(buffer, 0, buffer.Length);
         }
@@ -173,6 +191,7 @@
                     if (element is RtfGroupElement && element.Equals(_stack.Peek()))
                     {
                         ((RtfGroupElement)element).Closed = true;
+                        EndFallbackScope();
                         _bw.Write((byte)'}');
                         return;
                     }
@@ -185,6 +204,9 @@
             else if (element.Depth == _stack.Count)
                 throw new ArgumentException("Incorrect depth of the RTF Element.");
             _stack.Push(element);
+            // A group that is being closed has returned above, so this one is being opened.
+            if (element is RtfGroupElement)
+                BeginFallbackScope();
             StringBuilder builder = new StringBuilder();
             switch (element.Type)
             {
@@ -206,6 +228,7 @@
                 case RtfElementType.NumberAttribure:
                     builder.Append('\\').Append(((RtfNameElement)element).Name);
                     builder.Append(((RtfNumberElement)element).Number.ToString());
+                    TrackFallbackCount((RtfNumberElement)element);
                     break;
                 case RtfElementType.TextAttribute:
                     // A space separates text from a preceding control word, semicolon or newline,
@@ -228,6 +251,32 @@
                     throw new ArgumentException(string.Format("Bad RTF element: {0}.", builder.ToString()));
                 _bw.Write(c);
             }
+        }
+
+        // Remember the fallback count in force when a group is opened.
+        private void BeginFallbackScope()
+        {
+            // The new group inherits the count, so _fallbackCount itself does not change.
+            _outerFallbackCounts.Push(_fallbackCount);
+        }
+
+        // Return to the fallback count of the enclosing group when a group is closed.
+        private void EndFallbackScope()
+        {
+            // The element stack is inherited, so a group may be closed that was not opened
+            // through WriteElement. The current count is kept then.
+            if (_outerFallbackCounts.Count > 0)
+                _fallbackCount = _outerFallbackCounts.Pop();
+        }
+
+        // Take over the fallback count when the number-element is a \ucN control word.
+        private void TrackFallbackCount(RtfNumberElement element)
+        {
+            // Control words are case sensitive, so only the exact name counts.
+            if (element.Name != FallbackCountWord)
+                return;
+            // A negative count has no meaning and is treated as no fallback at all.
+            _fallbackCount = Math.Max(0, Convert.ToInt32(element.Number));
         }
 
         // Write a text of some size in RTF form to stream.
@@ -338,7 +387,10 @@
                         _bw.Write('u');
                         _bw.Write(((short)c).ToString().ToCharArray());
                         _bw.Write(' ');
-                        _bw.Write('?');
+                        // A reader skips exactly this many characters after the control word. One
+                        // too many would be displayed, one too few would cost a real character.
+                        for (int i = 0; i < _fallbackCount; i++)
+                            _bw.Write('?');
                     }
                 }
                 else _bw.Write(c);
